Saving a template that arrives with a new version or a different file leaves the old file state on the row. It still counts as having all its files, although those belong to the previous version, and it keeps the previous file's thumbnail, which is never renewed. After a save, both should be true of the version and file just stored. Re-saving an unchanged template must lose neither.

UpdateTemplate overwrites VersionId and FileId with whatever comes in, but two columns on the same row describe the values being replaced. AllFilesExist is set by SetAllFilesExist for one particular VersionId, and ThumbPath belongs to the file behind FileId. Neither follows the save, so once a template moves on, the row claims files for a version they were never checked against. The thumbnail is stuck too, because GetTemplatesNeedingThumbnails only picks rows where ThumbPath is null.

Take a row with VersionId A, FileId F1, AllFilesExist 1 and ThumbPath t1.png, and save it with version B and file F2. Today the row ends as B, F2, 1, t1.png: flagged complete for B, and skipped by the thumbnail query. With the new assignments it ends as B, F2, 0, null, so the flag waits for SetAllFilesExist with B and the thumbnail query returns the template, F2 being a real id. Saving A and F1 again gives 1 and t1.png both before and after, which matters because a sync probably re-saves unchanged templates often.

I want this inside the update itself rather than in a separate reset statement. The stored VersionId and FileId are only available for comparison until the save overwrites them, and a second statement would have to be run first by every caller that saves. Resetting both columns unconditionally would be simpler, but it would throw away good state on each repeated save. The two columns also get separate conditions: a new version that still points to F1 has to have its files confirmed again, yet its thumbnail remains correct.

Nulls need a decision. A plain equality is not true when either side is null, so those cases fall to the reset. That is right for the version, since SetAllFilesExist uses the same equality and can never have marked a row whose VersionId is null. It is right for the file as well, because a template without a FileId has nothing to show a thumbnail of. A row freshly created by UpsertId has only its Id, so its first save now writes 0 into AllFilesExist explicitly, which should read the same as unset; that is worth a check where the column is consumed. The parameters stay the same, so callers bind what they bind today. Marking files for B before B is saved matches no row even now, so the order of saving first and marking afterwards is already required.

Tests should run against a real database and pin down four saves: same version and file, new version with the same file, new version with a new file, and a first save after UpsertId. One more should confirm that the thumbnail query returns the template once its file has changed. Whether the old thumbnail image on disk gets cleaned up still has to be checked, as clearing ThumbPath drops the row's reference to it.

@@ -16,6 +16,8 @@
             Id as TemplateId,
             FileId
         from Template
+        -- UpdateTemplate clears ThumbPath when FileId changes, so a template
+        -- whose file was replaced is returned here again
         where FileId is not null and FileId <> @EmptyGuid and ThumbPath is null
         ";
 
@@ -24,10 +26,26 @@
     /// <summary>
     /// Unlike the other entity updates, this has no date guard: whenever the Id exists, it
     /// overwrites the fields regardless of which date is newer.
+    /// <para>
+    /// The local file state follows the incoming values: AllFilesExist is reset when VersionId
+    /// changes, and ThumbPath is cleared when FileId changes. Saving the same version and file
+    /// again keeps both.
+    /// </para>
     /// </summary>
     public const string UpdateTemplate =
         @"
         update Template set
+            -- local file state, compared with the row as stored before this save
+            -- (a null on either side counts as a change)
+            AllFilesExist = case
+                when VersionId = @VersionId then AllFilesExist
+                else 0
+            end,
+            ThumbPath = case
+                when FileId = @FileId then ThumbPath
+                else null
+            end,
+
             Name = @Name,
             VersionId = @VersionId,
             FolderId = @FolderId,
@@ -58,7 +76,9 @@
 
     /// <summary>
     /// Matches only when VersionId equals the given version, so marking an older version leaves the
-    /// template unchanged.
+    /// template unchanged. The mark lasts only as long as that version: UpdateTemplate resets it
+    /// when a save brings in another VersionId, and it has to be set again once the files of the
+    /// new version are present.
     /// </summary>
     public const string SetAllFilesExist =
         "update Template set AllFilesExist = 1 where Id = @TemplateId and VersionId = @VersionId";
